The header of these scene tests promises that a short or badly numbered command prints a line starting with "commands:" and that the game goes on. Only the Menu scene checks this, and only the printed line. No test shows that a refused command changes nothing. It should let no time pass, turn no carousel or page, open nothing, load no scene and save nothing. Each scene should be checked this way, so a refusal that half-runs a command cannot slip through unnoticed. No existing check may be loosened.

The file drives the host with text commands, and the comment at its top states the rule for malformed input. A command that is short or has a bad number prints a line starting with "commands:" and the game goes on. Only ACommandShortOfItsWordsOrNumbersIsRefusedAndTheGameGoesOn tests that rule. It loops over seven commands and checks only that each output starts with "commands: ". Then it checks that host.Run returns true for "send Menu OnOptionBtn" and that the option box opens.

That leaves the second half of the promise, "the game goes on", resting on one Menu message. Nothing pins down that the refused command had no effect. Suppose a parser reads "wait 1s" and still advances the clock by the part it managed to read. Or it applies a swipe with one good number before it notices the bad one. Every current assertion would still pass, as long as the usage line is printed. The scenes where this would matter most have timers (Opening, Chapter, the book in Files) or persistent counters (GameOver, Menu's retry). Apart from Menu, those are scenes where no refusal is tried today.

So the single purpose is to state the rule fully and then check it where it has teeth. I widen the header sentence so the game goes on as if the command had not been sent. No time passes, nothing turns, opens or loads, and nothing is saved. Each scene test then gets a refusal at a point where a wrongly applied command would be visible. Right after each refusal I repeat an observation the test already makes, or make a stronger one. That observation must be one the existing lines already establish, so I do not invent behaviour.

In the Menu test I keep the loop and add "wait abc" and "swipe Start up 0" to it. Those put a wholly non-numeric word where "wait 1s" had 1s, and the bad number in the other position from "swipe Start 0 up". I also assert that no refusal output contains "scene ". The comment above the loop is updated to list the non-parsing cases correctly. I add host.Run checks on refusals after the SendMessage Error check. I do not know whether a host.Run call's printed line would end up in the next Run's capture, and the Error check uses StartsWith. Afterwards I assert that the option box is still closed before OnOptionBtn opens it. The refusals included "show", and none of them may have opened anything. A closed box at the start of Menu agrees with TheChosenLanguageIsUsedByTheBook, where closing it leaves activeSelf false.

The carousel is a good probe. After "swipe Start 0 100" and "wait 2" the test reads 321 degrees to one decimal place. I then send "swipe Start 0 up", "swipe Start up 100" and "wait 2s", all refused, and read 321 again. If the partial swipe "up 100" were applied as a half swipe, the angle would move. The following existing check, that a zero swipe on Start prints nothing, still runs against the same turned carousel.

The retry test has a one-shot state. At level 2 with one loss and no watched ad, the first Start swipe goes to MainGame, and a later one goes to Chapter. A refused "swipe Start 0 down" placed before that first swipe must not use up the retry. The existing StartsWith on "scene MainGame\n" then proves it did not.

For language I add a case that the existing Error line suggests. After choosing language 3, "send Menu OnLanuageSelectBtn English" fails inside SendMessage and prints the Error line. A refused "send Menu" follows, then the book opens after 0.1 s. The file text must still start with "Name: Beauty Girl". So neither the failed handler nor the refusal replaced the earlier choice. I do not send OnLanuageSelectBtn without an argument. That is a well-formed command whose effect I cannot predict.

In the quit box, refused "send Menu/MessageBox" and "click" must leave QuitMode active in the hierarchy and the text "Quit Game ?". After that, the existing host.Run of QuitGameBtn still returns false. In the ending, while the item is granted, a refused "send Ending/MessageBox" must leave Ending/Video shown. Back2Menu then must still print exactly "scene Menu\n", which also shows the refusal loaded nothing earlier.

The Chapter card gives the sharpest time check. Today "wait 1.9" prints nothing and "wait 0.2" prints a line starting with "scene MainGame\n". Between the two I send "wait 2s". Under a parser that wrongly advanced the clock by 2 seconds, that command's output would contain "scene MainGame". With the rule held, the output starts with "commands: ", holds no MainGame line, and Chapter/S is still active. The following "wait 0.2" still loads MainGame, so the comment about the card lasting about 2 seconds stays true.

GameOver needs care because of its counters. Partway through, the test says that after the backs the saved LostCount reads 1. I do not know how the GameOver scene itself touches LostCount, so adding another Start("GameOver") could change that number. Instead I fold a refused "send GameOver" into the existing third Start, ahead of OnBackClick, and assert the output contains "commands: ". The LostCount check right after then covers the refusal with no extra scene start. In the questionnaire box a refused "send GameOver/MessageBox" must leave the text starting with "Thanks for playing!". The questionnaire button still prints only the OpenURL line.

The book is checked with "swipe Book left 0" after the first page turn, which leaves the head at BeautyGirl. After a further "wait 1" the head must still be BeautyGirl and the text still "Name: Beauty Girl". The later assertion at 0.4 s into the next turn already says the text shows Beauty Girl at that point. For Credits I add a second start with a refused "send Credits". Its output must start with "scene Credits\ncommands: " and hold no Menu line, and "send Credits OnBackClick" then prints exactly "scene Menu\n".

Two new tests cover what remains. One starts Opening bare. From the existing exact output of Start("Opening", "wait 1"), that bare start should print the scene line and the PlayFullScreenMovie line. Then "wait 1s" is refused without a Menu line, and "wait 1" prints exactly "scene Menu\n". A fresh session is used, so SkipOpeningMovie has not been saved yet. The other is a Theory over Opening, Menu, Chapter, GameOver, Win, Files and Credits. The card table is left out, as the class comment says. Each scene must start with its own scene line. "click" must be refused without a scene line, and host.Run must still return true for "wait 0.1". That wait is short enough for Opening's movie and Chapter's card not to finish.

Take "wait 2s" in Chapter after "wait 1.9". The present lines never send it. Under the new lines it must yield a "commands: " line with no "scene MainGame", after which "wait 0.2" yields "scene MainGame\n". With "swipe Start up 100" after the carousel reached 321, the angle must read 321 afterwards, not something further on. No existing assertion is dropped or weakened. The GameOver call that gains a refused command was previously unchecked, and it now gains an assertion.

@@ -3,7 +3,8 @@
  * tree shows and what gets saved. Each test inherits a fresh HostSession, so Start returns every
  * line from its scene on, including scene lines the game triggers itself. send names an object and
  * a message, swipe gives a target and two numbers, and wait gives seconds. A command that is short
- * or has a bad number prints a line starting with commands: and the game goes on.
+ * or has a bad number prints a line starting with commands: and the game goes on as if it had
+ * not been sent: no time passes, nothing turns, opens or loads, and nothing is saved.
  */
 using InAppPurchase;
 using Soomla.Store;
@@ -30,16 +31,24 @@
     public void ACommandShortOfItsWordsOrNumbersIsRefusedAndTheGameGoesOn()
     {
         Start("Menu");
-        // Some of these lack words. In wait 1s and swipe Start 0 up, a number field does not
-        // parse.
-        foreach (string command in new[] { "click", "show", "wait", "send Menu", "swipe Start 0", "wait 1s", "swipe Start 0 up" })
-        {
-            Assert.StartsWith("commands: ", Run(command));
+        // Some of these lack words. In wait 1s, wait abc, swipe Start 0 up and swipe Start up 0,
+        // a number field does not parse. None of them loads a scene.
+        foreach (string command in new[] { "click", "show", "wait", "send Menu", "swipe Start 0", "wait 1s", "wait abc", "swipe Start 0 up", "swipe Start up 0" })
+        {
+            string output = Run(command);
+            Assert.StartsWith("commands: ", output);
+            Assert.DoesNotContain("scene ", output);
         }
         // The language handler takes a number, so English fails inside SendMessage and an Error
         // line is printed instead of a usage line.
         Assert.StartsWith("Error: SendMessage OnLanuageSelectBtn: ", Run("send Menu OnLanuageSelectBtn English"));
-        // host.Run still returns true after these refusals, and the option box opens.
+        // host.Run returns true for a refusal as well. The refusals opened nothing, and host.Run
+        // still returns true afterwards while the option box opens.
+        foreach (string command in new[] { "click", "wait 1s", "swipe Start 0 up" })
+        {
+            Assert.True(host.Run(command));
+        }
+        Assert.False(Find("OptionBox").activeSelf);
         Assert.True(host.Run("send Menu OnOptionBtn"));
         Assert.True(Find("OptionBox").activeSelf);
     }
@@ -50,6 +59,12 @@
         Start("Menu", "swipe Start 0 100", "wait 2");
         // A 100 swipe followed by 2 seconds of wait leaves the carousel at 321 degrees, checked to
         // one decimal place.
+        Assert.Equal(321, Find("Carousel").transform.localEulerAngles.y, 1);
+
+        // Refused swipes and waits do not turn the carousel, not even by the number that parsed.
+        Assert.StartsWith("commands: ", Run("swipe Start 0 up"));
+        Assert.StartsWith("commands: ", Run("swipe Start up 100"));
+        Assert.StartsWith("commands: ", Run("wait 2s"));
         Assert.Equal(321, Find("Carousel").transform.localEulerAngles.y, 1);
 
         Assert.Equal("", Run("swipe Start 0 0"));
@@ -71,6 +86,8 @@
         UserDataHelper.Instatce.setLevel(2);
         UserDataHelper.Instatce.SetIntUserDataByKey(UserDataHelper.LostCount, 1);
         UserDataHelper.Instatce.SetIntUserDataByKey(UserDataHelper.WatchAdCount, 0);
+        // A refused swipe on Start does not use up the retry.
+        Assert.StartsWith("commands: ", Run("swipe Start 0 down"));
         // At level 2, with one loss and no watched ad, Start leads straight to MainGame.
         Assert.StartsWith("scene MainGame\n", Run("swipe Start 0 0"));
         // The same swipe in a new Menu now leads to Chapter, so the retry is offered only once.
@@ -91,6 +108,14 @@
         // Language 1 works even without closing the option box first.
         Start("Menu", "send Menu OnOptionBtn", "send Menu OnLanuageBtn", "send Menu OnLanuageSelectBtn 1", "send Menu OnLoadLevelBtn Files", "wait 0.1");
         Assert.StartsWith("姓名：美女", Find<Text>("FileText").text);
+
+        // A language handler that fails inside SendMessage, and a refused send after it, keep the
+        // language chosen before them.
+        Start("Menu", "send Menu OnOptionBtn", "send Menu OnLanuageBtn", "send Menu OnLanuageSelectBtn 3");
+        Assert.StartsWith("Error: SendMessage OnLanuageSelectBtn: ", Run("send Menu OnLanuageSelectBtn English"));
+        Assert.StartsWith("commands: ", Run("send Menu"));
+        Run("send Menu OnLoadLevelBtn Files", "wait 0.1");
+        Assert.StartsWith("Name: Beauty Girl", Find<Text>("FileText").text);
     }
 
     [Fact]
@@ -101,6 +126,11 @@
         Run("send Menu OnCloseApp");
         Assert.Equal("Quit Game ?", Find<Text>("Menu/MessageBox/Text").text);
         Assert.True(Find("Menu/MessageBox/QuitMode").activeInHierarchy);
+        // Refused commands leave the quit box open and its question unchanged.
+        Assert.StartsWith("commands: ", Run("send Menu/MessageBox"));
+        Assert.StartsWith("commands: ", Run("click"));
+        Assert.True(Find("Menu/MessageBox/QuitMode").activeInHierarchy);
+        Assert.Equal("Quit Game ?", Find<Text>("Menu/MessageBox/Text").text);
         // QuitGameBtn makes host.Run return false, unlike the true returned by ordinary commands.
         Assert.False(host.Run("send Menu/MessageBox QuitGameBtn"));
     }
@@ -133,6 +163,9 @@
         try
         {
             Start("Win");
+            Assert.True(Find("Ending/Video").activeSelf);
+            // A short send to the box is refused and leaves the Video shown.
+            Assert.StartsWith("commands: ", Run("send Ending/MessageBox"));
             Assert.True(Find("Ending/Video").activeSelf);
             Assert.Equal("scene Menu\n", Run("send Ending/MessageBox Back2Menu"));
         }
@@ -154,6 +187,11 @@
         // Nothing is printed at 1.9 s, and 0.2 s later MainGame loads, so the card lasts about 2
         // seconds.
         Assert.Equal("", Run("wait 1.9"));
+        // A refused wait lets no time pass, so the card is still up after it.
+        string refused = Run("wait 2s");
+        Assert.StartsWith("commands: ", refused);
+        Assert.DoesNotContain("scene MainGame", refused);
+        Assert.True(Find("Chapter/S").activeSelf);
         Assert.StartsWith("scene MainGame\n", Run("wait 0.2"));
     }
 
@@ -171,12 +209,16 @@
         Assert.Equal(0, Saved(UserDataHelper.WatchAdCount));
         Assert.Equal(0, UserDataHelper.Instatce.winCount);
 
-        Start("GameOver", "send GameOver OnBackClick");
+        // A short send before this back is refused and counts nothing.
+        Assert.Contains("commands: ", Start("GameOver", "send GameOver", "send GameOver OnBackClick"));
         // After these backs, the saved LostCount reads 1.
         Assert.Equal(1, Saved(UserDataHelper.LostCount));
 
         UserDataHelper.Instatce.SetIntUserDataByKey(UserDataHelper.LanuageSelect, 3);
         Start("GameOver", "send GameOver CallQuestionnaireBox");
+        Assert.StartsWith("Thanks for playing!", Find<Text>("GameOver/MessageBox/Text").text);
+        // A refused send to the box leaves its text as it was.
+        Assert.StartsWith("commands: ", Run("send GameOver/MessageBox"));
         Assert.StartsWith("Thanks for playing!", Find<Text>("GameOver/MessageBox/Text").text);
         // The questionnaire button prints only an OpenURL line.
         Assert.Equal("OpenURL https://forms.example/questionnaire\n", Run("send GameOver/MessageBox QuestionnaireUrl"));
@@ -190,6 +232,12 @@
         Start("Files", "swipe Book -100 0", "wait 1");
         Assert.Equal("BeautyGirl", Find<Image>("Book/Head").sprite.name);
 
+        // A swipe whose numbers do not parse is refused and turns no page, even after a wait.
+        Assert.StartsWith("commands: ", Run("swipe Book left 0"));
+        Run("wait 1");
+        Assert.Equal("BeautyGirl", Find<Image>("Book/Head").sprite.name);
+        Assert.StartsWith("Name: Beauty Girl", Find<Text>("FileText").text);
+
         // At 0.4 s into the next turn, the text still shows the old character. By 0.6 s the head
         // and text both show Fatman and the pen FSM has received Begin.
         Run("swipe Book -100 0", "wait 0.4");
@@ -205,5 +253,41 @@
     {
         // Going back prints the Credits line and then the Menu line, in that order.
         Assert.Equal("scene Credits\nscene Menu\n", Start("Credits", "send Credits OnBackClick"));
+
+        // A refused send prints only its usage line after the scene line and stays in Credits.
+        string output = Start("Credits", "send Credits");
+        Assert.StartsWith("scene Credits\ncommands: ", output);
+        Assert.DoesNotContain("scene Menu", output);
+        Assert.Equal("scene Menu\n", Run("send Credits OnBackClick"));
+    }
+
+    [Fact]
+    public void ARefusedWaitDoesNotEndTheOpeningMovie()
+    {
+        // Starting the scene plays the movie, and a wait that does not parse lets none of its
+        // second pass, so Menu loads only after a wait that does.
+        Assert.Equal("scene Opening\nPlayFullScreenMovie Opening.mp4 Hidden AspectFill\n", Start("Opening"));
+        string refused = Run("wait 1s");
+        Assert.StartsWith("commands: ", refused);
+        Assert.DoesNotContain("scene Menu", refused);
+        Assert.Equal("scene Menu\n", Run("wait 1"));
+    }
+
+    [Theory]
+    [InlineData("Opening")]
+    [InlineData("Menu")]
+    [InlineData("Chapter")]
+    [InlineData("GameOver")]
+    [InlineData("Win")]
+    [InlineData("Files")]
+    [InlineData("Credits")]
+    public void EverySceneRefusesAShortCommandAndGoesOn(string scene)
+    {
+        Assert.StartsWith("scene " + scene + "\n", Start(scene));
+        // The refusal loads no scene, and host.Run still returns true for the next command.
+        string output = Run("click");
+        Assert.StartsWith("commands: ", output);
+        Assert.DoesNotContain("scene ", output);
+        Assert.True(host.Run("wait 0.1"));
     }
 }
